The cabin's front doorway has a strip of baseboard running straight across it at floor level, from one end of the front wall to the other, as if there were no door. Anyone looking through the open door sees a dark plank lying across the threshold and cutting through the door trim. The baseboard should stop at the trim on either side of the doorway and leave the opening clear. Along the other three walls, whose openings are all windows well above the floor, the baseboards should look just as they do now.

The front baseboard is a single box centered at x 0 with a length of cf*2 - 0.2, sitting 0.09 inside the wall line and 0.10 tall from the deck up. The front wall, however, is given a hole of (0f, 1.15f, 0f, 2.2f): centered at 0, 1.15 wide, starting at the floor. The two facts never meet, because the boards are placed by hand after the walls and know nothing about the openings. So the board fills the bottom 0.10 of the doorway. It is created without a collider, so nobody trips on it; the defect is purely visual, but it sits in the most looked-at opening of the cabin.

With cf at 4, the present line gives a box from x -3.9 to 3.9, which covers the doorway from -0.575 to 0.575 and also runs through the door frame on both sides. What I want is two boards: one from -3.9 to -0.655 and one from 0.655 to 3.9, each 3.245 long. The 0.655 is the half-width 0.575 plus the 0.08 of trim that stands beside an opening; the horizontal trim in the wall code has the same overhang, since it is h.Item2 + 0.16 wide.

The quickest repair is to replace the front box with two boxes using those numbers. I don't like that, because the doorway's width would then be written twice, once in the hole tuple and once in the baseboard code, and widening the door later would bring the fault back. ExteriorWallWindows already walks the openings in order and keeps a cursor for the solid wall. Laying the board there lets the opening list decide where it breaks, and all four walls share one rule instead of two hand-placed boxes and a loop.

The board can't simply reuse the wall's cursor. That cursor advances past every opening, windows included, while the board has to run unbroken under a window. So it needs its own start position, which moves only when an opening reaches down into the board. I compare the opening's bottom with the board's height, 0.10, rather than with the 0.05 that decides whether a bottom trim is drawn. An opening starting at 0.07 would still be partly blocked by a continuous board, so the board's own height is the right measure.

The ends need care. The side walls are passed -spanZ and spanZ, which run past the cabin corners, while their present boards stop at 3.9 from the center. If the new boards ran from from to to, they would push into the adjoining walls. I clamp both ends to cf - 0.1, which gives the same 3.9 on every wall, and still respect the wall's own limits if those are ever shorter.

The back wall is the check that nothing else moves. Its one opening is (0f, 2.4f, 0.9f, 2.05f), and 0.9 is well above 0.10, so the board is never split: it goes from -3.9 to 3.9, is 7.8 long and centered at 0, as today. The side walls also have bottoms at 0.9 and keep one board each. Depth, height, material and the missing collider carry over, and the inward offset of 0.09 takes its sign from fixedAt, so each board stays on the inside face.

A doorway close to a corner could leave no room for a board on one side, making its length zero or negative. I skip anything under 0.005, which is the kind of cutoff that keeps degenerate boxes out of the scene. One small side effect is that the boards are now created with their walls, so their order among the root's children shifts. TreeLot takes the object that Build returns, and I expect nothing depends on child order, though that is worth a quick check.

A test should build the treehouse and look for boxes 0.10 tall centered at DeckY + 0.05 and 0.09 inside each wall. It should find two on the front wall, with none of their extent between x -0.655 and 0.655, and exactly one 7.8-long board on each of the other three. Comparing with a small tolerance is sensible, since the lengths now come from end points rather than from cf*2 - 0.2.

@@ -352,7 +352,7 @@
             float spanX = cf - 0.07f, spanZ = cf + 0.07f;
             // Hole tuples are (center along the wall, width, bottom, top) above the deck: a
             // 1.15-wide doorway from the floor to 2.2, with a window 1.10 wide from 0.95 to 2.0 on
-            // each side.
+            // each side. An opening that starts at the floor also interrupts the wall's baseboard.
             ExteriorWallWindows(true, -cf, -spanX, spanX, new[] {
                 (0f, 1.15f, 0f, 2.2f), (2.5f, 1.10f, 0.95f, 2.0f), (-2.5f, 1.10f, 0.95f, 2.0f) }, "WallFront");
             ExteriorWallWindows(true,  cf, -spanX, spanX, new[] { (0f, 2.4f, 0.9f, 2.05f) }, "WallBack");
@@ -360,16 +360,10 @@
             // back walls and close the corners.
             ExteriorWallWindows(false, -cf, -spanZ, spanZ, new[] { (-1.6f, 1.5f, 0.9f, 2.05f), (1.8f, 1.5f, 0.9f, 2.05f) }, "WallLeft");
             ExteriorWallWindows(false,  cf, -spanZ, spanZ, new[] { (-1.6f, 1.5f, 0.9f, 2.05f), (1.8f, 1.5f, 0.9f, 2.05f) }, "WallRight");
-            // corner posts + interior baseboards
+            // corner posts (ExteriorWallWindows lays the interior baseboards along with each wall)
             for (int s = -1; s <= 1; s += 2)
                 for (int e = -1; e <= 1; e += 2)
                     Box(new Vector3(s*(cf+0.02f), DeckY + CabinH/2, e*(cf+0.02f)), new Vector3(0.2f, CabinH + 0.02f, 0.2f), plankDark, false);
-            // Baseboards sit just inside the interior sheathing, which is centered 3.924 from the
-            // cabin center.
-            Box(new Vector3(0, DeckY + 0.05f, -cf + 0.09f), new Vector3(cf*2 - 0.2f, 0.10f, 0.03f), plankDark, false);
-            Box(new Vector3(0, DeckY + 0.05f, cf - 0.09f), new Vector3(cf*2 - 0.2f, 0.10f, 0.03f), plankDark, false);
-            for (int side = -1; side <= 1; side += 2)
-                Box(new Vector3(side*(cf - 0.09f), DeckY + 0.05f, 0), new Vector3(0.03f, 0.10f, cf*2 - 0.2f), plankDark, false);
             // front door, standing open
             var door = Box(new Vector3(-1.08f, 16.1f, -3.4f), new Vector3(1.05f, 2.15f, 0.06f), plank, false, "Door");
             // The door is given a new position right after the rotation. Turned 90 degrees, its
@@ -506,6 +500,12 @@
                 // overlap and must lie within from..to, because the cursor only moves forward.
                 list.Sort((p, q) => p.Item1.CompareTo(q.Item1));
                 float cursor = from;
+                // The baseboard runs on under windows, so it keeps its own start point, which only
+                // moves past openings that cut into it. Both ends stop 0.1 short of the cabin
+                // corners, even where the wall itself runs further.
+                const float boardH = 0.10f;
+                float boardFrom = Mathf.Max(from, -(cf - 0.1f));
+                float boardTo = Mathf.Min(to, cf - 0.1f);
                 foreach (var h in list)
                 {
                     float x0 = h.Item1 - h.Item2 * 0.5f;
@@ -531,11 +531,30 @@
                         if (h.Item3 > 0.05f)
                             Box(Anchored(h.Item1, h.Item3-0.04f), Dir(h.Item2+0.16f, 0.08f), trim, false);
                     }
+                    // An opening lower than the board's top, such as the doorway, splits the board
+                    // at the outer edges of the 0.08-wide side trim.
+                    if (h.Item3 < boardH)
+                    {
+                        Baseboard(boardFrom, x0 - 0.08f);
+                        boardFrom = x1 + 0.08f;
+                    }
                     cursor = x1;
                 }
                 // The last solid piece runs from the far edge of the final opening to the wall
                 // end.
                 WallSeg(cursor, to, 0, CabinH); // remaining wall after last opening
+                Baseboard(boardFrom, boardTo);  // remaining baseboard after last doorway
+
+                // One run of baseboard, standing just proud of the interior sheathing.
+                void Baseboard(float a, float b)
+                {
+                    // A doorway close to a corner can leave no room for a board beside it.
+                    if (b - a < 0.005f) return;
+                    float along = (a+b)*0.5f, len = b-a, y = DeckY + boardH*0.5f;
+                    float at = fixedAt + (fixedAt > 0 ? -0.09f : 0.09f);
+                    Box(alongX ? new Vector3(along, y, at) : new Vector3(at, y, along),
+                        alongX ? new Vector3(len, boardH, 0.03f) : new Vector3(0.03f, boardH, len), plankDark, false);
+                }
 
                 void WallSeg(float a, float b, float y0, float y1)
                 {
